Saving or deleting an auto-reply rule goes wrong when the server's reply is unusable. Text that is not valid JSON raises a parse error, so it never reaches the failure handling that already exists for replies that are not JSON objects. A reply whose rule is missing or has the wrong shape throws inside the UI callback, and one whose rule is empty is treated as a success. In all these cases, both operations should report failure the way they already do, record the cause in the log, and leave the rule list alone. Good replies and repeat warnings must behave as now.

Both operations turn the server's text into a `JObject` with `JsonConvert.DeserializeObject(jsonstr) as JObject`. The `as` deals with valid JSON of another kind, such as an array, by giving null. It does nothing for text that is not JSON at all, because the exception is raised before the cast is reached. The comment in the save path says that a reply that does not parse to a JSON object goes to the failure handler, and that is only half true today.

The second gap is one step later, on the UI thread. The rule is read with `jobj[AppConstants.value].ToString()`, and the indexer of a `JObject` returns null for a name that is absent. A reply with no such entry therefore throws a `NullReferenceException` inside the callback. The callback runs through `BeginInvoke` after the background work has moved on, so the background error handling most likely never sees that exception, and it surfaces in the form's message loop instead.

There is a quieter variant. If the entry is present but JSON null, `ToString()` gives an empty string, and deserializing that gives a null `ReplyRuleItem`. The present condition `replyRuleItem != null && replyRuleItem.replytype == 2` then skips the list and lets the callback carry on along the success path. The user would probably be told that the rule was saved or deleted although the reply names no rule, and the page script would receive nothing useful.

Take a save whose reply text is `<html>busy</html>`. Under the present lines `DeserializeObject` throws a `JsonReaderException`, `jobj` is never assigned, and `OnSaveReplyRuleFailed` is not scheduled. With the new lines the parse step catches the exception, writes it to the log and returns null. The existing `jobj == null` branch then schedules `OnSaveReplyRuleFailed`, provided the form still has a live handle.

Now take a reply object whose rule entry is null. Today the rule text is the empty string, `replyRuleItem` is null, and the code goes past the list update as though all were well. With the new lines the read step returns null, a log line says the reply holds no rule, and the callback calls the failure handler and returns. If the entry is the number 5 instead, today's deserialization throws a `JsonSerializationException` on the UI thread. Afterwards that is logged and takes the same failure route.

I put the two reading steps into small private helpers, because saving and deleting need identical treatment and differ only in the handler they call and the word in the log text. Wrapping each whole callback in a try block is the obvious alternative, but it would also swallow errors from the browser calls and the list update, which are a different matter. It would not help with the null rule either, since nothing throws there. Catching only `JsonException` keeps the net narrow: parse errors and type mismatches are both covered by it, and unrelated exceptions continue as they do now.

It is tempting to demand that the rule entry be a `JObject` and reject everything else. I avoid that because the present code goes through `ToString()`, so a string entry that itself holds the JSON text of a rule deserializes correctly today. Whether the server ever sends that form has to be checked, but there is no reason to break it. The read step therefore keeps the same conversion and judges only its outcome: a rule object, or none.

The reading of the rule stays in the callback and is not moved forward to the background task. A repeat warning returns from the callback before the rule is needed, and such a reply may well carry no rule. Checking earlier would turn a legitimate warning into a failure. Because the callback is already on the UI thread, I can call `OnSaveReplyRuleFailed` or `OnDeleteReplyRuleFailed` directly, with no second `BeginInvoke`. Both are already used as an `Action`, so a plain call without arguments is sound.

Once a null rule has left the callback, the null half of the `replytype` condition has no work to do, so the test becomes `replyRuleItem.replytype == 2`. For a real rule the outcome is identical: type 2 goes on to the list, other types skip it. A rule such as `{"id":7,"replytype":2}` takes the same route as before in both operations.

Some edges stay as they are on purpose. An empty reply text already deserializes to null, so it keeps going to the failure handler and gains no log line. A null reply text raises an `ArgumentNullException`, which is not a `JsonException`, so it still leaves the parse step the way it does today. A reply that arrives after the form has closed is still dropped; if its text is malformed, the parse error is logged first, and no handler is scheduled.

For the log I keep the existing wording pattern, the operation word followed by the exception text, so anyone searching for the save or delete errors still finds them. The only new message is the one for a reply with no rule in it, where there is no exception to print. The overview at the top and the comment above the null branch also need to state the rule as it will be, since the failure route becomes a third outcome next to the warning and the success.

Tests should pin each bad reply for both operations: malformed text, a missing entry, a null entry and an entry of the wrong type. Each should run the matching failure handler exactly once and leave `replyrule` with the same items. A repeat warning without a rule should still give only the warning. A string entry holding a type 2 rule should still update the list, which guards the conversion I am keeping. For deletion I would also confirm with the server side that a successful reply always carries the rule, since a null there now counts as a failure.

@@ -2,7 +2,9 @@
  * Saves or deletes auto-reply rules for the embedded browser page. Each call posts the page's data
  * to a server endpoint on a background task, then hands the reply to the UI thread through
  * BeginInvoke. There the reply chooses between a warning tip and a success path, which updates the
- * shared replyrule list and calls a script in a named frame. Both methods expect owner to be a
+ * shared replyrule list and calls a script in a named frame. A reply that is not a JSON object, or
+ * that lacks a readable rule when the success path needs one, goes to the failure handler of the
+ * operation instead. Both methods expect owner to be a
  * frmSetting; if it is not, the cast throws and the error is only logged.
  */
 using System;
@@ -16,6 +18,54 @@
 {
     partial class WebBrowserJSObject : Chromium.WebBrowser.JSObject
     {
+        // Reads a server reply as a JSON object. Text that is not valid JSON is logged and gives
+        // null, the same result as valid JSON of another kind.
+        private static JObject ParseRuleReply(string jsonstr, string action)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(jsonstr) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                LogRuleError(action, ex.ToString());
+                return null;
+            }
+        }
+
+        // Reads the rule carried by a reply. The result is null, with the cause logged, when the
+        // rule is missing, empty or of the wrong shape.
+        private static ReplyRuleItem ReadReplyRule(JObject jobj, string action)
+        {
+            JToken value = jobj[AppConstants.value];
+            ReplyRuleItem replyRuleItem = null;
+
+            try
+            {
+                if (value != null)
+                {
+                    replyRuleItem = JsonConvert.DeserializeObject<ReplyRuleItem>(value.ToString());
+                }
+            }
+            catch (JsonException ex)
+            {
+                LogRuleError(action, ex.ToString());
+                return null;
+            }
+
+            if (replyRuleItem == null)
+            {
+                LogRuleError(action, "返回数据中没有规则内容");
+            }
+
+            return replyRuleItem;
+        }
+
+        private static void LogRuleError(string action, string detail)
+        {
+            LogHelper.Log("自动回复规则" + action + "异常，错误日志：" + detail);
+        }
+
         //保存自动回复规则
         public void AutomaticReply(JObject data)
         {
@@ -31,7 +81,7 @@
                     // page.
                     if (String.Compare(jsonstr, "false") != 0)
                     {
-                        JObject jobj = JsonConvert.DeserializeObject(jsonstr) as JObject;
+                        JObject jobj = ParseRuleReply(jsonstr, "保存");
 
                         // BeginInvoke needs a live window handle, so a result that arrives after
                         // the form has closed is dropped.
@@ -40,8 +90,8 @@
                             return;
                         }
 
-                        // A reply that does not parse to a JSON object goes to the failure handler
-                        // instead of the tips.
+                        // Malformed text and JSON that is not an object both go to the failure
+                        // handler instead of the tips.
                         if (jobj == null)
                         {
                             owner.BeginInvoke(new Action(OnSaveReplyRuleFailed));
@@ -58,10 +108,17 @@
                                 return;
                             }
 
-                            ReplyRuleItem replyRuleItem = JsonConvert.DeserializeObject<ReplyRuleItem>(jobj[AppConstants.value].ToString());
+                            // Without a readable rule the save is not reported as a success. This
+                            // is already the UI thread, so the handler is called directly.
+                            ReplyRuleItem replyRuleItem = ReadReplyRule(jobj, "保存");
+                            if (replyRuleItem == null)
+                            {
+                                OnSaveReplyRuleFailed();
+                                return;
+                            }
 
                             //覆盖已存储的同一规则
-                            if (replyRuleItem != null && replyRuleItem.replytype == 2)
+                            if (replyRuleItem.replytype == 2)
                             {
                                 // Only rules with replytype 2 are mirrored locally. The first
                                 // entry with the same id is replaced, and an id that is not
@@ -105,7 +162,7 @@
 
                     if (String.Compare(jsonstr, "false") != 0)
                     {
-                        JObject jobj = JsonConvert.DeserializeObject(jsonstr) as JObject;
+                        JObject jobj = ParseRuleReply(jsonstr, "删除");
 
                         if (!owner.IsHandleCreated || owner.IsDisposed)
                         {
@@ -126,10 +183,16 @@
                                 return;
                             }
 
-                            ReplyRuleItem replyRuleItem = JsonConvert.DeserializeObject<ReplyRuleItem>(jobj[AppConstants.value].ToString());
+                            // As with saving, a reply without a readable rule counts as a failure.
+                            ReplyRuleItem replyRuleItem = ReadReplyRule(jobj, "删除");
+                            if (replyRuleItem == null)
+                            {
+                                OnDeleteReplyRuleFailed();
+                                return;
+                            }
 
                             //移除已存储的同一规则
-                            if (replyRuleItem != null && replyRuleItem.replytype == 2)
+                            if (replyRuleItem.replytype == 2)
                             {
                                 // Breaking right after RemoveAt stops the loop before the shifted
                                 // indexes matter. Only the first entry with a matching id is
